Flush only copes with string values in R. If a caller puts a number, a boolean or a date there, the whole flush fails with an invalid cast, so each caller has to turn its values into text first and may do it in the current culture by mistake. Flush should accept these ordinary values itself and produce the same text on every machine: lower-case booleans, culture-independent numbers, ISO 8601 dates. Callers should be able to choose another date layout. Strings and nulls must go through exactly as now, and values with no sensible text form must still fail.

Flush walks the keys of R and reads each value with a direct cast to string before handing key and value to G.D. The comment above the loop says as much: a value of any other type throws. So the loop works only if everyone who fills R has already made strings of everything, and the first int, bool or DateTime stops the flush with an InvalidCastException that does not say which key was to blame.

That limit is awkward because the thing being built is a request for a JSON writer, where numbers, booleans and dates are everyday content. Pushing the conversion out to the callers means each one makes its own choice, and a plain ToString() on a decimal or a date follows the culture of the running thread. A value that reads 1234.5 on one machine reads 1234,5 on another. The loop in Flush is the one point every entry passes through, so one rule belongs there.

Take an entry Amount holding the decimal 1234.5. At present the cast throws and G.D is never called for that key, nor for any key that follows it. With the conversion in place, G.D receives Amount and the text 1234.5, also on a thread running under a German culture, because the formatting always uses the invariant culture. An entry Active holding true goes the same way: an exception today, the text true afterwards.

I could call Convert.ToString with the invariant culture on everything, which would be a one-line answer. I don't want it for three reasons. It writes True and False with capitals, which is not how JSON spells them. It writes dates in the invariant month-first layout. Worst, for an object with no text form of its own it falls back to ToString(), so a byte array would quietly be sent as System.Byte[]. A failure is far better than that, so I want a small helper, EntryText, that converts the types it knows and leaves the rest to the same cast that runs today.

The helper handles bool first, since bool is not IFormattable. Everything else it converts goes through IFormattable with the invariant culture, which covers the integer types, decimal, Guid and enums without listing them one by one. Enums come out as their names, which is their default format. That also means any other class implementing IFormattable is now written as text instead of throwing, and I accept that: a type that implements the interface is declaring that it has a text form.

Two groups need a format of their own. For double and float I pass R, the round-trip format, because the default format can drop digits on the older framework runtimes. The sum of 0.1 and 0.2 would come out there as 0.3, whereas R gives 0.30000000000000004. It looks uglier, but it is the value the caller stored, and silently rounding a number on its way into a request is not something this class should decide. The remaining numeric types keep a null format, meaning their default.

Dates are the other group, and the only place where I think an option is justified. ISO 8601 is the safe default, but some receivers want only a date or a fixed number of fractional digits. A public field, DateFormat, next to the public Worker field fits how this class is already configured. Its default uses optional fraction digits and the K specifier, so 5 March 2024 14:07:09 in UTC becomes 2024-03-05T14:07:09Z, and a half second adds .5 before the Z. A DateTime of unspecified kind gets no suffix, which is honest, as its zone is unknown. DateTimeOffset takes the same format and always carries its offset.

Setting DateFormat to null is not an error. The date then takes the framework's general format in the invariant culture, which is what a null format means for IFormattable. I see no need for a special check there. An invalid format string raises the framework's FormatException when the first date is formatted, which points clearly enough at the setting.

What works today has to stay identical. A string is neither bool nor IFormattable, so it reaches the final cast and comes back as the same reference. Null fails every type test and casts to a null string, so G.D still gets null for it. DBNull and byte arrays reach that cast too and throw the same InvalidCastException as now. The cast on the key is a separate matter, and I leave it as it is.

One limit is worth stating. G.D still receives text, so this settles how a value is spelled and not whether the worker writes it with quotes. That is probably decided further down, in the worker, and a caller that passed the string true before gets the same treatment as one that now passes the boolean. The comment in the loop and the description at the head of the class both speak of the values as they are handled now, so both have to be brought into line.

A test should fill R with one value of each kind, run Flush under a culture with a decimal comma such as de-DE, and compare the text that reaches G. It should pin 1234.5 for the decimal, true for the boolean and the UTC date above with its Z, then repeat the date with DateFormat set to yyyy-MM-dd and expect 2024-03-05. Alongside these it should check that a string and a null arrive unchanged, and that a byte array still raises InvalidCastException, since that last case is the one a later simplification would most easily lose.

@@ -1,9 +1,12 @@
 /*
  * Passes the request-operation lifecycle to a JsonWriterBase Worker, which Open creates unless one
- * is already set. Flush hands cmr to the worker, calls G.D with each key and value of R, and then
- * gives G to the worker through xQ. Bind accepts a sink only when it implements both IAuthCallback
- * and IJsonOperation.
+ * is already set. Flush hands cmr to the worker, calls G.D with each key of R and the text of its
+ * value, and then gives G to the worker through xQ. Booleans, numbers, dates and other formattable
+ * values become text that does not depend on the current culture, and DateFormat sets the layout
+ * of the dates. Bind accepts a sink only when it implements both IAuthCallback and IJsonOperation.
  */
+using System;
+using System.Globalization;
 using System.Data.CData;
 using System.Data.CData.Util;
 using RSSBus;
@@ -13,6 +16,15 @@
 	internal class RequestOpenOperation : RequestOperationBase
 	{
 		public JsonWriterBase Worker;
+
+		/// <summary>
+		/// Format that Flush uses for the DateTime and DateTimeOffset values of R. The default is
+		/// ISO 8601, with fractions of a second only where the value has them.
+		/// 
+		/// Flush 转换 R 中的 DateTime 和 DateTimeOffset 值时使用的格式。默认为 ISO 8601，
+		/// 仅当值含有小数秒时才输出小数部分。
+		/// </summary>
+		public string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
 
 		/// <summary>
 		/// Default constructor.
@@ -69,8 +81,8 @@
 			KeyEnumerator keys;
 			string key, value;
 
-			// R is read only when R.D() is above 0. Each value is cast to string, so a value of
-			// any other type throws.
+			// R is read only when R.D() is above 0. EntryText turns each value into text, and
+			// throws for a value of a type that it does not cover.
 			bool hasEntries = R.D() > 0;
 			if (hasEntries)
 			{
@@ -78,11 +90,46 @@
 				while (keys.mi())
 				{
 					key = (string)keys.mB();
-					value = (string)R.w(key);
+					value = EntryText(R.w(key));
 					this.G.D(key, value);
 				}
 			}
 			Worker.xQ(this.G);
+		}
+
+		/// <summary>
+		/// Gives the text of one value of R, independent of the current culture. Null and strings
+		/// pass unchanged.
+		/// 
+		/// 返回 R 中某个值的文本，与当前区域性无关。null 和字符串保持不变。
+		/// </summary>
+		private string EntryText(object entry)
+		{
+			if (entry is bool)
+			{
+				// Lower case, as JSON spells it.
+				return (bool)entry ? "true" : "false";
+			}
+
+			bool formattable = entry is IFormattable;
+			if (formattable)
+			{
+				// A null format stands for the default format of the type.
+				string format = null;
+				if (entry is DateTime || entry is DateTimeOffset)
+				{
+					format = DateFormat;
+				}
+				else if (entry is double || entry is float)
+				{
+					// The default format can drop digits; "R" keeps the exact value.
+					format = "R";
+				}
+				return ((IFormattable)entry).ToString(format, CultureInfo.InvariantCulture);
+			}
+
+			// Only null and strings pass this cast. Any other type has no safe text and throws.
+			return (string)entry;
 		}
 
 		public override void WriteChars(char[] buffer, int offset, int count)
